The simulation clock can be played at a speed or set to a time, but it cannot be played up to a chosen moment. When it runs fast, each frame covers minutes, so whoever pauses by hand overshoots. I want to give the clock a moment and a speed and have it play there, forwards or backwards, pause exactly on it and let other code know it arrived. The pending moment should be readable and cancellable, survive pausing and speed changes, and go away on return to live or when a jump reaches or passes it. Without one, nothing changes.

Today Update has two cases in a single expression. Live, simulatedTime is the UTC clock; simulated, it is the previous value plus Time.deltaTime times Speed. Nothing there knows about a moment of interest, so the clock runs on until somebody assigns another Speed. The class has ways to jump, SetToTime and AddSeconds, and a way back to live, but the only way to arrive somewhere by playing is to watch and pause at the right frame.

That cannot be done precisely, because the step grows with the speed. Say the clock stands at 11:59:00, Speed is 3600 and a frame lasts 0.02 seconds. The step is about 72 seconds, so the next value is about 12:00:12 and noon is never shown. Even perfect reflexes only choose between 11:59:00 and 12:00:12. The program computes moments worth stopping at, such as the latest departure Hohmann derives from TimeNow, so this gap matters in use.

A caller could watch TimeNow every frame and call SetSpeed(0) followed by SetToTime once the moment has gone by. I don't like that. Any component that reads the clock between Update and that correction sees the overshot time for a frame, and each caller has to repeat the crossing test for both directions. The clock is the only place that knows both the old and the next value before anyone else reads the result, so the decision belongs in Update.

So I give the clock an optional StopTime and a PlayUntil method that takes the moment and a speed. Update computes the next value into a local first. If getting there would reach or pass the stop, the clock lands on the stop itself and pauses; otherwise it takes the next value exactly as before. With the same numbers and a stop at 12:00:00, the frame after 11:59:00 gives 12:00:00 and Speed 0 instead of roughly 12:00:12.

Direction deserves care, since Speed may be negative. Rather than test the sign of Speed, I compare the side of the stop the clock is on with the side it would end up on. Playing backwards at -3600 from 12:00:30, the present expression gives about 11:59:18, while with a stop at noon the new code gives 12:00:00. In PlayUntil the sign follows from where the stop lies and only the size of the given speed is used. Otherwise a caller passing a positive speed with an earlier moment would play away from it forever.

Comparing sides also makes the other speed changes harmless. SetSpeed can keep assigning Speed without knowing about stops. A pause gives a step of zero, which stays on the same side, so the stop waits and still applies after resuming. If the user plays away from it for a while and then turns round, the clock still halts there. Keeping the stop through a pause seems the least surprising choice, since pausing to look around is not a change of destination. PlayUntil with a speed of zero likewise leaves a paused clock with its stop in place.

Jumps are different. If SetToTime left a stop behind the clock, it would lie dormant and then halt a later backward run for no reason the user remembers. I therefore drop the stop when a jump lands on it or beyond it, and keep it when the jump stays on the near side. A jump does not announce an arrival or change the speed; it marks the clock as simulated and assigns the time, as it does today. AddSeconds is a jump too, so it goes through SetToTime, which already marks the clock as simulated, and the rule lives in one place.

LivePressed has to forget the stop as well. It returns to the UTC time at normal speed, and a stop left over from the simulation would come back to life the next time the clock was simulated. The live branch of Update never looks at StopTime, so clearing it on that button is enough. Starting PlayUntil from live works the other way: it sets Simulated itself, because a speed of 1 should also count as simulated play here, and it starts from the time the current frame already shows.

For arrival I considered leaving callers to poll Speed, but a zero there does not tell an ordinary pause from reaching the stop. An event, StopReached, carries the time and is raised after the time, StopTime and Speed are all settled. A handler may therefore call PlayUntil again to chain to another moment without having its new values overwritten. If PlayUntil is asked for the moment the clock is already on, it pauses and raises the event at once instead of waiting for a crossing that cannot happen.

StopTime can be read by anyone but set only through the clock, in line with Speed and Simulated. ClearStop covers the user who decides to play on past the moment, leaving the speed as it is. I take the moment as UTC and say so in the comment, because the live time it is compared with is UTC and a DateTime comparison ignores the kind. Converting silently would make it behave differently from SetToTime, which stores what it is given.

On arrival Speed becomes 0 without a press of any button. OverPassController compares the absolute Speed with a threshold, so it should treat the arrival like any other pause. TimeControls calls SetSpeed(0) for its own pause; whether its buttons follow a speed that changes from elsewhere still has to be checked, and the event gives it something to listen to if they do not. With no stop set, the crossing test is false and Update assigns the same values as now.

Tests should pin the noon example in both directions, including the exact time, Speed 0, Simulated still true and a single event. They should also cover a pause and resume before the stop, a jump short of it against one onto or past it, LivePressed clearing it, ClearStop letting the clock run on, and a PlayUntil to the current moment. One more case without any stop should confirm that a frame still moves the clock by its duration times the speed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The simulation clock. Live, it follows the UTC clock; once simulated (paused, sped up, set or dragged),
-/// it advances with the frames times the speed. TimeControls is its UI.
+/// it advances with the frames times the speed, up to the stop time if there is one. TimeControls is its UI.
 /// </summary>
 public class JulianDate : MonoBehaviour
 {
@@ -22,6 +22,16 @@
     /// </summary>
     public bool Simulated { get; private set; }
 
+    /// <summary>
+    /// The time at which the clock pauses by itself, null when it runs on
+    /// </summary>
+    public DateTime? StopTime { get; private set; }
+
+    /// <summary>
+    /// Raised with the stop time once the clock has played up to it and is paused there
+    /// </summary>
+    public event Action<DateTime> StopReached;
+
     private void Awake()
     {
         Instance = this;
@@ -30,7 +40,21 @@
 
     private void Update()
     {
-        simulatedTime = Simulated ? simulatedTime.AddSeconds(Time.deltaTime * (double)Speed) : DateTime.UtcNow;
+        if (!Simulated)
+        {
+            simulatedTime = DateTime.UtcNow;
+            return;
+        }
+
+        DateTime next = simulatedTime.AddSeconds(Time.deltaTime * (double)Speed);
+        if (ReachesStop(next))
+        {
+            PauseAtStop();
+        }
+        else
+        {
+            simulatedTime = next;
+        }
     }
 
     /// <summary>
@@ -74,23 +98,54 @@
         Speed = speed;
     }
 
+    /// <summary>
+    /// Plays from the current simulation time to the given UTC time and pauses exactly on it.
+    /// Only the size of the speed counts: the clock plays backwards when the stop lies in its past.
+    /// </summary>
+    public void PlayUntil(DateTime stopTime, float speed)
+    {
+        Simulated = true;
+        StopTime = stopTime;
+        if (stopTime == simulatedTime)
+        {
+            PauseAtStop();
+            return;
+        }
+        Speed = stopTime > simulatedTime ? Math.Abs(speed) : -Math.Abs(speed);
+    }
+
+    /// <summary>
+    /// Forgets the stop time, the clock runs on at its current speed
+    /// </summary>
+    public void ClearStop()
+    {
+        StopTime = null;
+    }
+
+    /// <summary>
+    /// Jumps to a time. A jump onto or past the stop time drops the stop, without pausing.
+    /// </summary>
     public void SetToTime(DateTime time)
     {
+        if (ReachesStop(time))
+        {
+            ClearStop();
+        }
         Simulated = true;
         simulatedTime = time;
     }
 
     public void AddSeconds(int seconds)
     {
-        Simulated = true;
-        simulatedTime = simulatedTime.AddSeconds(seconds);
-    }
-
-    /// <summary>
-    /// Back to live: the UTC time at normal speed
+        SetToTime(simulatedTime.AddSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Back to live: the UTC time at normal speed, without a stop time
     /// </summary>
     public void LivePressed()
     {
+        ClearStop();
         Simulated = false;
         Speed = 1f;
         simulatedTime = DateTime.UtcNow;
@@ -125,4 +180,24 @@
     {
         return time.ToJulianDay();
     }
+
+    /// <summary>
+    /// True when going from the simulation time to the given time reaches or passes the stop time, in either direction
+    /// </summary>
+    private bool ReachesStop(DateTime time)
+    {
+        return StopTime.HasValue
+            && (simulatedTime < StopTime.Value ? time >= StopTime.Value : time <= StopTime.Value);
+    }
+
+    /// <summary>
+    /// Pauses on the stop time. The event comes last, so that a handler can start the next run.
+    /// </summary>
+    private void PauseAtStop()
+    {
+        simulatedTime = StopTime.Value;
+        StopTime = null;
+        Speed = 0f;
+        StopReached?.Invoke(simulatedTime);
+    }
 }
